Deleting a request on this page also takes its product rows and its linked type 3 workflow entries, yet nothing tells the user beforehand how much will go. The only way to find out is to delete, and that cannot be taken back from here.

Let the page ask, for a request code, how many product rows outside the province unit, province product rows still needing handling, product rows in total and linked workflow entries a delete would act on. Asking must remove nothing. Code 0 should get the answer delete gives it. Deleting itself must behave exactly as now; history need not be counted.

The delete method reaches well past the request itself. It selects the pro_product rows of the code outside the province unit and passes a proc_code to wfnc.fn_deleterequest. It then selects the province rows whose flag_unit is not '4' for wfnc.fn_deleterequest_ostan. After that it clears the wf_action entries of type 3, the history, and finally every pro_product row with that code. The answer at the end is "0", which says nothing about how much has gone.

So a user who is about to delete has no figure to judge by. A request with no products and a request with products in several units look the same from this side until the work is done. What I want is a question the page can put first, answered with counts, so that a confirmation prompt can say something concrete.

The main risk in such a question is that it drifts away from the real delete. The conditions that decide which rows are touched stand inline in the SQL strings of delete, and the wf_action condition is even written out twice, once in the select and once in the command. If I copied them into a second method, a later change to the flag_unit rule could reach one place and miss the other, and the prompt would then give a wrong number. I therefore give each condition one home in a small private method and let both delete and the new call build their statements from it.

Those methods return the table name with its where clause, without a leading verb or "from". That shape fits because delete uses the same text in two ways: "select * from wf_action where ..." and "delete wf_action where ...". The unit and province conditions extend the plain product condition, so pro_product_code is also compared in one spot only. The resulting SQL has to be the same text as today. For code 12, and taking 5 as the province code for the example, the first select is "select * from pro_product where pro_product_code = 12 And unit <> 5" under the present lines and under the new ones.

I considered a preview argument on delete instead. It would alter the signature of a web method that the page script probably calls with code alone, and ASP.NET page methods expect each declared parameter to be supplied. It would also make the difference between looking and destroying hang on one flag. A separate web method, delete_info, avoids both problems. Putting the counts into load is the other option, but according to the header comment load returns every request_dsc row whose status is not 2, so the counting would be done for all of them when only one is about to go.

The new method runs a single select made of four subqueries and returns it through MSSQL.fn_convert_datatableToJson. Because each number is its own subquery, there is always one row, even when the code has no products but still has workflow entries. A join from pro_product to wf_action would lose the entries in that case and multiply them when there are several products.

The four numbers need to be read correctly. unit_count and ostan_count are the rows matched by the two selects that precede the helper calls, while product_count is everything the last command would match. The first two need not add up to the third. A province row with flag_unit '4' is skipped by the second select but still falls to the final delete, and a row whose unit or flag_unit is null can fail the comparisons in the same way. That is why I return the total as its own figure and do not leave the page to add.

Take code 12 with province code 5 and three product rows: one in unit 7, one in unit 5 with flag_unit '1' and one in unit 5 with flag_unit '4', plus two type 3 entries in wf_action. Today the only thing to call is delete(12), which ends in "0" once everything succeeds, with none of these amounts reported. With the new method, delete_info(12) gives unit_count 1, ostan_count 1, product_count 3 and action_count 2, and all the rows are still there afterwards.

Code 0 needs a decision. Delete answers it with "1" and does no work, so counting rows for it would describe a deletion that never happens. delete_info returns "1" for it as well, and I note this beside the check in delete so that the two stay in step. For any other code without matching rows the result is one row of zeros, which is a proper answer and not an error.

The counts have limits. They are a snapshot, so rows added between the question and the delete are not included. They also do not predict whether wfnc.fn_send_request_delete, which the header comment puts first, will accept the request. History is left out because it is removed through wfnc.fn_history_delete, and I would have to guess where it is kept. I also leave alone the fact that is_del is assigned and the method returns "0" regardless, since deleting is meant to behave as it does now. Elsewhere the program calls page_request.base_date(), which this work does not touch.

A test should pin down the example above, including the '4' row that appears only in product_count, and check that pro_product and wf_action hold the same rows after the call. It should cover a code with workflow entries but no products, and code 0 returning "1". For delete, it is worth asserting that the four statements built from the shared conditions, together with the wf_action command, keep their present text, since the whole point of sharing them is that the deletion does not change.

@@ -3,7 +3,8 @@
  * name and unit title. delete first clears the request through wfnc.fn_send_request_delete and
  * returns that helper's message if it fails. It then handles the pro_product rows, wf_action
  * entries and history tied to the code. Later steps query pro_product, so that table is deleted
- * last.
+ * last. delete_info returns, as JSON, how many pro_product and wf_action rows delete would act on
+ * for a code, and removes nothing itself.
  */
 using System;
 using System.Data;
@@ -19,6 +20,30 @@
 {
     public partial class page_request : System.Web.UI.Page
     {
+        // The fn_..._rows methods give the table and condition of the rows that belong to a request
+        // code. delete and delete_info both build on them, so the counts match what is deleted.
+        private static string fn_product_rows(int code)
+        {
+            return "pro_product where pro_product_code = " + code;
+        }
+
+        // Product rows in units other than the province unit.
+        private static string fn_unit_rows(int code)
+        {
+            return fn_product_rows(code) + " And unit <> " + wfnc.fn_wf_org_ostan_code();
+        }
+
+        // Product rows of the province unit whose flag_unit is not '4'.
+        private static string fn_ostan_rows(int code)
+        {
+            return fn_product_rows(code) + " And flag_unit <> '4' and unit = " + wfnc.fn_wf_org_ostan_code();
+        }
+
+        private static string fn_action_rows(int code)
+        {
+            return "wf_action where wf_action_link_code = " + code + " And wf_action_type = 3";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Page.MaintainScrollPositionOnPostBack = true;
@@ -48,6 +73,7 @@
             if (code == 0)
             {
                 // Code 0 returns "1", which the listed codes mark as a delete error.
+                // delete_info answers code 0 the same way.
                 return "1";
             }
 
@@ -57,7 +83,7 @@
             {
                 // Rows with this code in units other than the province unit go to fn_deleterequest
                 // with their proc_code, and a false return ends the delete with its message.
-                DataTable dt_unit = sql.Select("select * from pro_product where pro_product_code = " + code + " And unit <> " + wfnc.fn_wf_org_ostan_code(), "");
+                DataTable dt_unit = sql.Select("select * from " + fn_unit_rows(code), "");
                 if (wfnc.fn_utol1(wfnc.fn_datatabletojson(dt_unit)[2].str1) > 0)
                 {
                     if (!wfnc.fn_deleterequest(wfnc.fn_getJsonValue(wfnc.fn_datatabletojson(dt_unit)[2].str1, "proc_code"), out result))
@@ -68,7 +94,7 @@
 
                 // Province-unit rows whose flag_unit is not '4' go to fn_deleterequest_ostan
                 // instead, and a failure stops the delete the same way.
-                dt_unit = sql.Select("select * from pro_product where pro_product_code = " + code + " And flag_unit <> '4' and unit = " + wfnc.fn_wf_org_ostan_code(), "");
+                dt_unit = sql.Select("select * from " + fn_ostan_rows(code), "");
                 if (wfnc.fn_utol1(wfnc.fn_datatabletojson(dt_unit)[2].str1) > 0)
                 {
                     if (!wfnc.fn_deleterequest_ostan(wfnc.fn_getJsonValue(wfnc.fn_datatabletojson(dt_unit)[2].str1, "proc_code"), out result))
@@ -77,17 +103,36 @@
                     }
                 }
 
-                DataTable dt_action = sql.Select("select * from wf_action where wf_action_link_code = " + code + " And wf_action_type = 3", "");
+                DataTable dt_action = sql.Select("select * from " + fn_action_rows(code), "");
                 // Only wf_action entries of type 3 linked to this code are removed, then the
                 // history under generalsetting.wf_code.
-                bool is_del = sql.DoCommand("delete wf_action where wf_action_link_code = " + code + " And wf_action_type = 3", "") >= 0;
+                bool is_del = sql.DoCommand("delete " + fn_action_rows(code), "") >= 0;
                 wfnc.fn_history_delete(generalsetting.wf_code, code);
-                is_del = sql.DoCommand("delete pro_product where pro_product_code = " + code, "") >= 0;
+                is_del = sql.DoCommand("delete " + fn_product_rows(code), "") >= 0;
 
                 return "0";
             }
 
             return result;
+        }
+
+        [WebMethod(EnableSession = true)]
+        public static string delete_info(int code)
+        {
+            if (code == 0)
+            {
+                // delete does no work for code 0, so there is nothing to count.
+                return "1";
+            }
+
+            MSSQL sql = new MSSQL();
+            // product_count can exceed unit_count + ostan_count: province rows with flag_unit '4'
+            // are skipped by the first steps of delete but still removed by its last one.
+            string counts = "select (select count(*) from " + fn_unit_rows(code) + ") as unit_count"
+                + ", (select count(*) from " + fn_ostan_rows(code) + ") as ostan_count"
+                + ", (select count(*) from " + fn_product_rows(code) + ") as product_count"
+                + ", (select count(*) from " + fn_action_rows(code) + ") as action_count";
+            return MSSQL.fn_convert_datatableToJson(sql.Select(counts, ""));
         }
 
         [WebMethod(EnableSession = true)]
